The start menu shortcut refresh and the start menu shortcut removal both run the post-install helper, and each has its own copy of the launch steps. Both ignore how the run ends: if the helper is still busy when the 50-second wait expires, setup moves on and leaves no trace. The three command line modes also repeat the same product arguments.

Please give the helper a single launch path and a single definition of the shared arguments. The setup log should show the helper's exit code, or that it outlasted the wait. Argument text, elevation, hidden windows and the wait limit must stay as they are.

I start from how the helper is launched today. ToggleStartMenuShortcuts builds a Process for PlugInPostInstaller.exe, fills in its StartInfo, starts it and waits. DeleteAllStartMenuShortcuts does the same with its own Process, its own directory lookup and its own copy of the long comment about why the helper exists. The two bodies differ only in where the arguments come from, in whether the method itself logs them and in whether elevation is possible, so every rule about launching the helper currently has to be kept right twice.

The more serious weakness is the end of each run. Both methods call p.WaitForExit(50000) and discard the result. That overload returns false when the time runs out, which is the one sign that setup is moving on while shortcuts are still being created or deleted. The exit code is never read either, so a helper that fails immediately and one that succeeds look identical from this side.

The command line has a related repetition. The update, removal and desktop shortcut forms each spell out the same three arguments, installdirectory, productname and regname, with the same trimming of the trailing separator. Only the leading mode switch differs. The trimming matters because a backslash just before the closing quote would escape it, and a rule like that is easy to correct in one form and forget in the other two.

My approach is to let one private method, RunPostInstallPlugin, own the launch. It takes the finished argument string and the elevate flag, and it holds the directory lookup, the window settings, the start and the wait. ToggleStartMenuShortcuts still decides whether to use the caller's args or build the default ones, and DeleteAllStartMenuShortcuts still builds and logs the removal command line. Neither needs to know anything about Process after that.

I consider having DeleteAllStartMenuShortcuts call ToggleStartMenuShortcuts with the removal arguments, since that method already accepts args. It would save code, but a method whose name says toggle would then be doing an uninstall. It would also hide a trap: if the argument string were ever empty, the fallback would silently build an update command line instead. A neutral method that only runs what it is given avoids both problems.

For the elevated case I keep the existing settings exactly. With elevate true, the window style is Hidden and the verb is "runas", with UseShellExecute left at its default because the verb needs shell execution. With elevate false, CreateNoWindow is true and UseShellExecute is false. DeleteAllStartMenuShortcuts already uses that second pair, so passing false from there gives it the same launch it has now, without any new elevation prompt.

The Process object now sits in a using block. Neither method disposes it today, so its handle lingers until finalization. Disposing a Process releases only our handle and does not end the program behind it, so a helper that outlasts the wait keeps running as it does now. I do not want to kill it at the limit: stopping a script halfway through rebuilding shortcuts could leave a worse state than letting it finish late.

After the wait I use the boolean that is thrown away today. When it is true, I write the exit code at LogLevel.Verbose. When it is false, I write at LogLevel.Standard that the helper is still running after the limit and that setup continues. ExitCode is read only in the first branch, because reading it from a process that has not exited throws an InvalidOperationException. I report the number without calling it success or failure, since what the helper means by each code still has to be checked.

Take a helper that needs 70 seconds. Under the present lines the wait gives up after 50000 milliseconds, returns false, and the method ends with nothing recorded. Under the new lines the wait gives up at the same moment, the log gets "PlugInPostInstaller.exe is still running after 50000 ms, continuing without it", and the method returns as before. If the helper instead ends after two seconds with code 3, the present lines say nothing, while the new ones log "PlugInPostInstaller.exe finished with exit code 3".

For the arguments, I format the shared part once into productArguments and put the mode switch in front. With an install directory of C:\Apps\Tool\, a full name of Tool 9 and a product name of Tool, the removal form today is -removeall -installdirectory="C:\Apps\Tool" -productname="Tool 9" -regname="Tool" followed by one space. The new concatenation of "-removeall " and productArguments produces the same characters, including that last space. The update and -createdesktopshortcuts forms work out the same way.

I keep the trailing space on purpose, even though it looks untidy. The update form has further switches appended, each with its own leading space, so removing it would alter the text the helper receives. The helper most likely tolerates either spacing, but nothing here needs that to be tested. Plain concatenation is also safe for product names containing braces, because the shared text is never used as a format string.

Exceptions keep their present route. If the executable is missing, or the user declines the elevation prompt, Start throws and the exception reaches the caller just as it does now. Swallowing it in the shared method would be tempting, but callers would then believe the shortcuts had been handled. The using block only ensures that the Process is released on the way out.

The public signatures stay as they are, including the optional parameters and the void returns, so existing calls still compile. Returning a bool for completion would be another way to expose the result, but it would break any code that passes these methods as an Action, and no caller has an obvious use for it. The other callers I know of copy licence files, gather product log pairs and ask for the language code, and none of those go through the helper.

A test should pin down the exact argument string for each of the three modes, with and without a trailing backslash on the install directory. With a small stand-in executable beside the assembly, it should also check that a quick exit logs its code, and that one running past the limit logs the timeout and is left alive. The elevated path needs a manual check that the exit code can be read after a "runas" start. I expect it can, because the Process keeps the handle that shell execution gives it.

@@ -21,6 +21,8 @@
     public static class Utilities
     {
         private static int MAX_PORT_NUMBER = 65535; //max of 16 bits value for ports is 65,535
+        private const string POST_INSTALL_PLUGIN = "PlugInPostInstaller.exe";
+        private const int POST_INSTALL_PLUGIN_TIMEOUT = 50000; //milliseconds to wait for the plugin program
 
         //
         // get the path of the debug log file: used by burn.exe to store and send progress messages
@@ -81,18 +83,21 @@
             // The trailing separator is trimmed so that a path ending in a backslash does not
             // escape the closing quote on the helper's command line. Flags appended below add
             // their own leading space after this trailing one.
-            string commandLine = String.Format("-update -installdirectory=\"{0}\" -productname=\"{1}\" -regname=\"{2}\" ", installDirectory.TrimEnd(System.IO.Path.DirectorySeparatorChar), fullProductName, productName);
+            string productArguments = String.Format("-installdirectory=\"{0}\" -productname=\"{1}\" -regname=\"{2}\" ", installDirectory.TrimEnd(System.IO.Path.DirectorySeparatorChar), fullProductName, productName);
+
+            // Every mode takes the same product arguments; only the leading switch differs.
+            string commandLine = "-update " + productArguments;
             if (uninstall)
             {
                 // Uninstall takes precedence over createDesktopShortcuts, and both modes return
                 // before any component flags are added, so those flags never reach the helper in
                 // these modes.
-                return String.Format("-removeall -installdirectory=\"{0}\" -productname=\"{1}\" -regname=\"{2}\" ", installDirectory.TrimEnd(System.IO.Path.DirectorySeparatorChar), fullProductName, productName);
+                return "-removeall " + productArguments;
             }
 
             if (createDesktopShortcuts)
             {
-                return String.Format("-createdesktopshortcuts -installdirectory=\"{0}\" -productname=\"{1}\" -regname=\"{2}\" ", installDirectory.TrimEnd(System.IO.Path.DirectorySeparatorChar), fullProductName, productName);
+                return "-createdesktopshortcuts " + productArguments;
             }
 
             if (viewModel.IsAddRemove)
@@ -167,6 +172,33 @@
         // removes all current Oasis montaj start menu shortcuts and readds the selected set.
         //
         public static void ToggleStartMenuShortcuts(RootViewModel viewModel, bool elevate = false, string args = "", bool firstInstall = false)
+        {
+            if (String.IsNullOrEmpty(args))
+            {
+                // An empty or null args value falls back to the normal update command line.
+                // Passing args lets a caller run the helper in another mode, such as shortcut
+                // creation.
+                args = Utilities.GenerateCommandLineForPostInstallPlugin(viewModel, false, false, firstInstall);
+            }
+
+            RunPostInstallPlugin(args, elevate);
+        }
+
+        public static void DeleteAllStartMenuShortcuts(RootViewModel viewModel)
+        {
+            // The second argument selects the -removeall form of the command line.
+            String commandLine = Utilities.GenerateCommandLineForPostInstallPlugin(viewModel, true);
+
+            MontajBootstrapper.Model.Engine.Log(LogLevel.Verbose, String.Format("post uninstall arguments: {0}", commandLine));
+
+            RunPostInstallPlugin(commandLine, false);
+        }
+
+        //
+        // runs the post install plugin program with the given arguments, waits a limited time
+        // for it to finish and logs how the run ended
+        //
+        private static void RunPostInstallPlugin(string args, bool elevate)
         {
             // Separated this out into an external exe because we want to call a
             // PowerShell script to delete and create the start menu shortcuts,
@@ -177,70 +209,40 @@
             // PowerShell scripts with set arguments.
             string dir = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
 
-
-            System.Diagnostics.Process p = new System.Diagnostics.Process();
-
-            if (String.IsNullOrEmpty(args))
-            {
-                // An empty or null args value falls back to the normal update command line.
-                // Passing args lets a caller run the helper in another mode, such as shortcut
-                // creation.
-                args = Utilities.GenerateCommandLineForPostInstallPlugin(viewModel, false, false, firstInstall);
-            }
-
-            p.StartInfo.FileName = System.IO.Path.Combine(dir, "PlugInPostInstaller.exe");
-
-            p.StartInfo.Arguments = args;
-
-
-            if (elevate)
-            {
-                p.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-                // The "runas" verb only takes effect through shell execution, which is the .NET
-                // Framework default, so UseShellExecute is left unset here. CreateNoWindow has no
-                // effect on that path, so the window is hidden through WindowStyle instead.
-                p.StartInfo.Verb = "runas";
-            }
-            else
-            {
-                p.StartInfo.CreateNoWindow = true;
-                // CreateNoWindow is honoured only when UseShellExecute is false, and that path
-                // cannot request elevation.
-                p.StartInfo.UseShellExecute = false;
-            }
-
-            p.Start();
-
-            // Waits at most 50 seconds. After that, the installer carries on while the helper may
-            // still be running.
-            p.WaitForExit(50000);
-        }
-
-        public static void DeleteAllStartMenuShortcuts(RootViewModel viewModel)
-        {
-            // Separated this out into an external exe because we want to call a
-            // PowerShell script to delete and create the start menu shortcuts,
-            // which lets us write less C# and more PowerShell. BUT we have to set
-            // the PowerShell execution policy to 'bypass' and PowerShell scripts
-            // don't have a place where you set this in the script itself, you
-            // have to do it with the command line. So we have a plugin that calls
-            // PowerShell scripts with set arguments.
-            string dir = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-
-            System.Diagnostics.Process p = new System.Diagnostics.Process();
-
-            // The second argument selects the -removeall form of the command line.
-            String commandLine = Utilities.GenerateCommandLineForPostInstallPlugin(viewModel, true);
-
-            MontajBootstrapper.Model.Engine.Log(LogLevel.Verbose, String.Format("post uninstall arguments: {0}", commandLine));
-
-            p.StartInfo.UseShellExecute = false;
-            p.StartInfo.CreateNoWindow = true;
-            p.StartInfo.FileName = System.IO.Path.Combine(dir, "PlugInPostInstaller.exe");
-            p.StartInfo.Arguments = commandLine;
-            p.Start();
-
-            p.WaitForExit(50000);
+            using (System.Diagnostics.Process p = new System.Diagnostics.Process())
+            {
+                p.StartInfo.FileName = System.IO.Path.Combine(dir, POST_INSTALL_PLUGIN);
+                p.StartInfo.Arguments = args;
+
+                if (elevate)
+                {
+                    p.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
+                    // The "runas" verb only takes effect through shell execution, which is the .NET
+                    // Framework default, so UseShellExecute is left unset here. CreateNoWindow has no
+                    // effect on that path, so the window is hidden through WindowStyle instead.
+                    p.StartInfo.Verb = "runas";
+                }
+                else
+                {
+                    p.StartInfo.CreateNoWindow = true;
+                    // CreateNoWindow is honoured only when UseShellExecute is false, and that path
+                    // cannot request elevation.
+                    p.StartInfo.UseShellExecute = false;
+                }
+
+                p.Start();
+
+                if (p.WaitForExit(POST_INSTALL_PLUGIN_TIMEOUT))
+                {
+                    MontajBootstrapper.Model.Engine.Log(LogLevel.Verbose, String.Format("{0} finished with exit code {1}", POST_INSTALL_PLUGIN, p.ExitCode));
+                }
+                else
+                {
+                    // The program is not stopped: disposing the Process only releases our handle,
+                    // so it can still finish its work while the installer carries on.
+                    MontajBootstrapper.Model.Engine.Log(LogLevel.Standard, String.Format("{0} is still running after {1} ms, continuing without it", POST_INSTALL_PLUGIN, POST_INSTALL_PLUGIN_TIMEOUT));
+                }
+            }
         }
 
         public static String DotNetOnWindowsEightUrl()
